Pausing and resuming the race does not put the sounds back the way they were. The background track is handled only when sound effects are on, even though it follows the separate music setting. With effects off and music on, pausing leaves the music playing. If effects are switched off while paused, resuming leaves the music paused for good. Resuming also starts every static sound, including ones that were silent before the pause. A wrong-way warning that was paused never comes back. Resume should restore exactly what the pause interrupted.

Today both static methods open with the same guard: if `GS.selectionStatus.blnSounds` is false they return at once. Only after that guard does `allSoundStop` pause `audioSourceBg`, and only after it does `allSoundPlay` restart it. Start mutes the background with `blnSoundsBG` and the effects with `blnSounds`, so these are two independent settings. The pause and resume paths tie the music to the wrong one.

Here is a first example. Take `blnSounds` false and `blnSoundsBG` true. The pause call returns before `audioSourceBg.Pause()`, so the music keeps playing under the pause screen. The pause test in the program expects `audioSourceBg.isPlaying` to be false, and that expectation breaks in this setup. A second case is a pause with both settings on, after which the player probably turns effects off in the pause menu. The resume call then returns before `audioSourceBg.Play()`, and the music stays paused for the rest of the race although music is still enabled. In the new version the background is paused and restarted before the sounds guard in both methods, so in both cases the music follows the pause exactly.

The second weakness is in how the static children come back. `allSoundStop` pauses every child of `Static_Sound` without noting which ones were playing. `allSoundPlay` then calls `Play()` on every child and stops the two signal-light children again. Any audience or ambient clip that was silent at the moment of the pause therefore starts when the player resumes. The skid and collision sources already avoid this by recording `isPlaying` before pausing. I extend that same pattern to the static children with a bool array, allocated in Start next to `audioSourceStaticSounds` and sized by the same `childCount`. Each entry is written just before the child is paused. On resume a child restarts only if its entry is set. The signal-light children keep their special case: they are stopped and never restarted, so resuming still never replays the start lights.

The wrong-way source has the opposite problem. The pause call pauses it when it is playing, but the resume call never touches it, so a warning that was playing when the player paused stays paused after resume. I give it its own flag, read together with the other three before any `Pause` call, and restart it on resume when the flag is set. The existing comment about reading before pausing spoke of "all three flags". It now covers four flags plus the per-child entries, so I reword it.

I also want to stop stale records from causing trouble. If a pause happens while effects are off, the old code returned without touching the flags, so they still held whatever an earlier pause had recorded. If the player then turned effects on and resumed, a skid from a long-ago pause could replay. The new pause clears all the flags and the static array first, before the sounds guard. A resume after an "effects off" pause therefore restores only the background and the click.

I considered dropping the `blnSounds` guard from the resume path entirely and restoring whatever the last pause recorded. I decided against it. Mute is applied to the effect sources in Start, and whether the settings menu keeps it in sync later is uncertain. Restarting effects after the player has just switched them off could make them audible. So resume still skips the click and the recorded effects when sounds are off, and only the background moves ahead of the guard. In that case the recorded effects stay paused, which matches the current behaviour for them.

The rest stays as it is. The click still restarts on every resume when sounds are on. The kart engine is still stopped only when sounds are on. The play-mode switch still drops the AI-kart collision sound and clears its flag in the three race modes. The brake and the `audioSourceSignalLight1`/`audioSourceSignalLight2` fields are still never touched by the pause. When `blnSoundsBG` is false the background is muted, so pausing and playing it there is harmless.

The comments have to follow the behaviour. The class header says both methods return at once when sounds are off, and that is no longer true for the background. The summary of `allSoundPlay` says static sounds always restart. The field comment lists only three sources. I rewrite all three so they describe the recorded state and the special status of the music.

Tests should fix these cases in place. With `blnSounds` false and `blnSoundsBG` true, `audioSourceBg.isPlaying` should be false after `allSoundStop` and true after `allSoundPlay`. If sounds are switched off between the two calls, the music should still resume. A static child that was not playing before the pause should still not be playing after resume, while a looping audience child that was playing should be playing again. A wrong-way source playing at pause should be playing after resume. The signal lights should be stopped after resume.

@@ -2,9 +2,11 @@
  * Sets up every game sound once in Start. It finds named scene objects, picks a background track
  * not yet in the profile's UsedAudio history and saves that history. It then applies the mute and
  * volume settings from GS.selectionStatus and exposes the sources through static fields for other
- * scripts. allSoundStop pauses everything and records which one-shot sources were playing, and
- * allSoundPlay resumes from that record. Both return at once when sounds are switched off. Start
- * must have run before either static method is called, because they use the sources it assigns.
+ * scripts. allSoundStop pauses everything and records which sources were playing, and
+ * allSoundPlay restarts only those. The background track follows the music setting, so both pause
+ * and resume it whatever the sounds setting; everything else is skipped when sounds are switched
+ * off. Start must have run before either static method is called, because they use the sources it
+ * assigns.
  */
 using UnityEngine;
 using IxlaVel.Gaming.Engine;
@@ -39,7 +41,9 @@
     private static GameObject[] goStaticChildSound;
     public static AudioSource[] audioSourceStaticSounds;
     // Which of these the last pause paused: a paused source reports not playing.
-    private static bool blnSkidPaused, blnCollideWithAllPaused, blnCollideWithAIKartPaused;
+    private static bool blnSkidPaused, blnCollideWithAllPaused, blnCollideWithAIKartPaused, blnWrongWayPaused;
+    // The same record for each static child, by index into audioSourceStaticSounds.
+    private static bool[] blnStaticPaused;
     private int i = 0;
     private int bgTrack = 0;
     /// <summary>
@@ -60,6 +64,7 @@
         goStaticSound = GameObject.Find("Static_Sound");
 
         audioSourceStaticSounds = new AudioSource[goStaticSound.transform.childCount];
+        blnStaticPaused = new bool[goStaticSound.transform.childCount];
 
         for (i = 0; i < goStaticSound.transform.childCount; i++)
         {
@@ -161,20 +166,23 @@
     }
 
     /// <summary>
-    /// Resumes after allSoundStop. Background, click and static sounds always restart. The skid and
-    /// collision sources restart only if they were playing when play was paused.
+    /// Resumes after allSoundStop. The background track always restarts, whatever the sounds
+    /// setting, because it follows the music setting instead. When sounds are on, the click sound
+    /// restarts too, and the skid, collision, wrong-way and static sources restart only if they were
+    /// playing when play was paused. The signal-light children are left stopped.
     /// </summary>
     public static void allSoundPlay()
     {
+        audioSourceBg.Play();
+
         if (GS.selectionStatus.blnSounds == false)
         {
             return;
         }
-        audioSourceBg.Play();
 
         audioSourceClick.Play();
         
-        // The flags set by the last allSoundStop decide which of these three sources restart.
+        // The flags set by the last allSoundStop decide which of these sources restart.
         if (blnSkidPaused)
         {
             audioSourceSkid.Play();
@@ -190,35 +198,54 @@
             audioSourceCollideWithAIKart.Play();
         }
 
-        // Every static child restarts, and then the two signal-light children are stopped again,
-        // so resuming never replays the start lights.
+        if (blnWrongWayPaused)
+        {
+            audioSourceWrongWay.Play();
+        }
+
+        // Only the static children that were playing restart, and the two signal-light children are
+        // stopped, so resuming never replays the start lights.
         for (n = 0; n < goStaticSound.transform.childCount; n++)
         {
-            audioSourceStaticSounds[n].Play();
             if (audioSourceStaticSounds[n].gameObject.name == "signalLight1" || audioSourceStaticSounds[n].gameObject.name == "signalLight2")
             {
                 audioSourceStaticSounds[n].Stop();
             }
-
+            else if (blnStaticPaused[n])
+            {
+                audioSourceStaticSounds[n].Play();
+            }
         }
     }
 
     /// <summary>
-    /// Pauses the background, skid, collision, static and wrong-way sources and stops the player
-    /// kart's engine source. The brake, click and signal-light sources are left untouched.
+    /// Pauses the background track whatever the sounds setting. When sounds are on, it also pauses
+    /// the skid, collision, static and wrong-way sources, records which of them were playing, and
+    /// stops the player kart's engine source. The brake, click and signal-light sources are left
+    /// untouched.
     /// </summary>
     public static void allSoundStop()
     {
+        audioSourceBg.Pause();
+
+        // Forget the previous pause first, so a resume after a pause with sounds off restarts
+        // nothing that an older pause recorded.
+        blnSkidPaused = blnCollideWithAllPaused = blnCollideWithAIKartPaused = blnWrongWayPaused = false;
+        for (n = 0; n < blnStaticPaused.Length; n++)
+        {
+            blnStaticPaused[n] = false;
+        }
+
         if (GS.selectionStatus.blnSounds == false)
         {
             return;
         }
-        audioSourceBg.Pause();
-        // These reads must come before any Pause call below; if they came after, all three flags
+        // These reads must come before any Pause call below; if they came after, every flag
         // would read false.
         blnSkidPaused = audioSourceSkid.isPlaying;
         blnCollideWithAllPaused = audioSourceCollideWithAll.isPlaying;
         blnCollideWithAIKartPaused = audioSourceCollideWithAIKart.isPlaying;
+        blnWrongWayPaused = audioSourceWrongWay.isPlaying;
         audioSourceSkid.Pause();
 
         if (audioSourceCollideWithAll.isPlaying)
@@ -233,6 +260,7 @@
 
         for (n = 0; n < goStaticSound.transform.childCount; n++)
         {
+            blnStaticPaused[n] = audioSourceStaticSounds[n].isPlaying;
             audioSourceStaticSounds[n].Pause();
         }
 
